Four hub tests answer modal windows from a timer: the page 2 lump sum override, the Form 1310 deletion, the extension's override button and the I-335 entry. None of them notices when the window misbehaves. The extension test passes even if no error list ever opens, and a dialog that refuses to close keeps its test running forever. These tests should fail when the window they expect never shows, when answering it throws, or when it is still open after 30 seconds. The extension test must also prove that the error list appeared. Existing checks stay.

The four tests share one pattern. Each builds a WinForms timer, starts it, and then calls something that opens a modal window. The ticks run inside the modal loop, look through Application.OpenForms for a window by name or type, and press a button on it or close it. When the modal call returns, the test goes on to its checks. The pattern itself is sound, because a modal call blocks the test method and only a callback from the message loop can act on the window.

The weakness is that no test checks afterwards whether a tick ever found its window. An empty search result is normal before the window opens, so each handler treats it as nothing to do. If the window never opens, every tick gives that same result, and the test carries on as if the user had answered.

The extension test suffers most from this. It sets txtSC4868TaxCdts to "150", reads the text back into strEntered, invokes OverrideButtonClickTypeOne and finally compares strEntered with the box. Suppose the handler returns at once without saving. No valvaNix window opens, no tick closes anything, the box still holds the same text, and Assert.Equal passes. The test is about a save that finds an error, yet it would accept a save that never ran.

The opposite failure is a window that does not go away. In the override test the tick calls actAnswer and presses cmdSave on every visible frmOLTSTSCOverride. If the save refuses the 450 and leaves the dialog open, the next tick does the same again 200 ms later, and this never ends. Settle has a limit of its own, but it stands after the using block, so the modal call never returns to reach it. The I-335 test is stuck in a different way: blnTyped allows a single attempt, after which an entry that stays open is simply left there.

A third problem is an exception inside a tick. Find uses First, so a renamed control makes the handler throw. By default WinForms routes an exception from a timer callback to its thread exception handling, which can put up a dialog of its own. The test then sits behind a window that nobody answers, instead of reporting which control was missing.

I want one place that owns the timer and these three outcomes, so I introduce a private helper, AnswerWindows. It takes a predicate that picks the expected windows, the action that answers one of them, and the action that opens them. It returns the type names of the windows it answered. A flag and a deadline in each test would also work, but that repeats the same delicate code four times. The predicate lets every test keep its own way of matching, since one compares frmOpen.Name and the others look at the type.

Re-entrancy needs care. In the I-335 test, pressing cmdSave can open a draveLia error window while the tick that pressed it is still running. The next tick then arrives inside that inner modal loop and has to close the error without typing into the entry again. Today blnTyped takes care of this. The helper instead keeps a list of windows whose answer is still in progress and skips those, while any other expected window is answered as usual.

That list differs from blnTyped in one respect. Once an answer has finished, a window that is still visible is offered again on the next tick. For the override dialog and the talsaNorNew confirmation this is what happens today. For frmSTSCI335 it means that an entry whose save leaves it open is typed into and saved again until the time limit, rather than being left alone. I accept this because a successful run closes the entry after the first save, and an unsuccessful one now ends in a failure.

The limit is 30 seconds, checked on each tick and only while a window that was not there at the start is open. Once it passes, the helper records a TimeoutException and closes every window opened since the start, the most recent first. Closing only the expected windows would not be enough, because an unexpected form can block the modal call just as well. A native message box is not in Application.OpenForms, so it would still block, and I leave that case alone. Settle waits at most about 10 seconds, so a wait inside the opening action does not use up the limit by itself.

An exception from an answer follows the same path. It is caught in the tick and kept as the failure, and from then on the helper closes windows instead of answering them. When the opening action returns, the failure is rethrown through ExceptionDispatchInfo, so the stack still points at the Find or the click that went wrong. If the opening action itself throws because its window was closed underneath it, that exception surfaces instead. The test still fails in that case, though with a less direct message.

With "150" in the tax credits box and a handler that opens nothing, the present lines pass. Under the new lines the list of answered windows is empty, so Assert.NotEmpty fails. If the handler opens only frmOLTSTSCOverride, the list holds that one name and NotEmpty is satisfied, yet the save found no error. The extension test therefore also asserts that "valvaNix" is in the list. The comment there already says that the save lists the missing payment, so this should hold on a correct run, but it is the one new expectation I would confirm first.

For the I-335 entry, a good run types O'NEIL FARMS and SEE O'NEIL, saves, and gives a list containing "frmSTSCI335". The comparison of the stored fedk1_name and sck1_other_info_elrevan stays as it is. The test asserts the entry's name explicitly, because a lone draveLia window would otherwise satisfy the helper's own check. I do not forbid draveLia, since the test deliberately tolerates an error and closes it. Its interval goes from 100 ms to the 200 ms the other three use, which only delays the first answer slightly.

The Form 1310 test needs no extra assertion of its own. Its predicate matches only talsaNorNew, so the helper's check already proves that a confirmation was shown before the two boxes are expected to be unticked. Settle stays inside the opening action there and in the extension test, so a window that shows up after the handler has returned is still answered. In the override test Settle stays after the dialog, as it is now.

The helper also requires a window to be visible before answering it, which today only the override test does. PerformClick does nothing on a button that cannot be selected, so clicking into a window that is not yet shown would be lost, while waiting for the next tick costs nothing. The new behaviour needs no tests of its own, because these four tests exercise the normal path through the helper. Breaking the name in one predicate by hand is a quick way to see the time limit work.

@@ -9,11 +9,13 @@
  * read with PdfPig.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -100,6 +102,53 @@
         {
             DataTable dtRows = XMLFormConnect.XMLQuery("select " + strColumn + " from sc_1040");
             return dtRows.Rows.Count == 0 ? 0 : BraneNo.FormatAmount(dtRows.Rows[0][strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Runs actOpen and meanwhile hands every visible window that fncExpected picks to actAnswer.
+        /// Fails when no such window shows, when an answer throws, or when a window is still open
+        /// after 30 seconds. Gives the type names of the windows answered.
+        /// </summary>
+        private static List<string> AnswerWindows(Func<Form, bool> fncExpected, Action<Form> actAnswer, Action actOpen)
+        {
+            List<Form> lstBefore = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> lstAnswering = new List<Form>();
+            List<string> lstAnswered = new List<string>();
+            Exception exFailure = null;
+            DateTime dtmStart = DateTime.Now;
+            using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (objSender, e) =>
+                {
+                    // The newest window comes first, as it is the one that blocks the others.
+                    List<Form> lstOpened = Application.OpenForms.Cast<Form>().Except(lstBefore).Reverse().ToList();
+                    if (exFailure == null && lstOpened.Count > 0 && (DateTime.Now - dtmStart).TotalSeconds > 30)
+                        exFailure = new TimeoutException("Still open after 30 seconds: " + string.Join(", ", lstOpened.Select(frmOpen => frmOpen.GetType().Name)));
+                    foreach (Form frmOpened in lstOpened)
+                    {
+                        // After a failure every window is closed, so that actOpen can return.
+                        if (exFailure != null)
+                            frmOpened.Close();
+                        // An answer may open a further window, whose modal loop ticks again before
+                        // the answer is done; the window being answered is then left alone.
+                        else if (frmOpened.Visible && fncExpected(frmOpened) && !lstAnswering.Contains(frmOpened))
+                        {
+                            lstAnswering.Add(frmOpened);
+                            lstAnswered.Add(frmOpened.GetType().Name);
+                            try { actAnswer(frmOpened); }
+                            catch (Exception ex) { exFailure = exFailure ?? ex; }
+                            finally { lstAnswering.Remove(frmOpened); }
+                        }
+                    }
+                };
+                tmrDialog.Start();
+                actOpen();
+            }
+            // Rethrown here, outside the message loop, with the stack of the answer that failed.
+            if (exFailure != null)
+                ExceptionDispatchInfo.Capture(exFailure).Throw();
+            Assert.NotEmpty(lstAnswered);
+            return lstAnswered;
         }
 
         /// <summary>Clicks a form of the hub's tree and gives the screen it shows.</summary>
@@ -472,25 +521,20 @@
             string Override(Action<Form> actAnswer)
             {
                 Control ctlPage2 = OpenNode(ctlHub, Find<TreeView>(ctlHub, "tvwAllForms").Nodes["SC1040P2"]);
-                // The using block disposes the timer once the dialog has closed and control is
-                // back.
-                using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
+                // actAnswer fills the override dialog, then its save button is pressed.
+                AnswerWindows(frmOpen => frmOpen.Name == "frmOLTSTSCOverride", frmOpen =>
                 {
-                    // Each tick looks for a visible override dialog. It lets actAnswer fill it,
-                    // then presses its save button.
-                    tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Visible && frmOpen.Name == "frmOLTSTSCOverride").ToList().ForEach(frmOpen =>
-                    {
-                        actAnswer(frmOpen);
-                        // The save button's type is not assumed, so PerformClick is found on the
-                        // control's own type by reflection.
-                        Find<Control>(frmOpen, "cmdSave").GetType().GetMethod("PerformClick").Invoke(Find<Control>(frmOpen, "cmdSave"), null);
-                    });
-                    tmrDialog.Start();
+                    actAnswer(frmOpen);
+                    // The save button's type is not assumed, so PerformClick is found on the
+                    // control's own type by reflection.
+                    Find<Control>(frmOpen, "cmdSave").GetType().GetMethod("PerformClick").Invoke(Find<Control>(frmOpen, "cmdSave"), null);
+                }, () =>
+                {
                     ((ContainerControl)ctlPage2).ActiveControl = Find<Control>(ctlPage2, "txtScTaxLumpSum");
                     // The first child's fourth child of the line's accessible object is taken as
                     // its override button. DoDefaultAction presses it and opens the modal dialog.
                     Find<Control>(ctlPage2, "txtScTaxLumpSum").AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-                }
+                });
                 Settle();
                 // SC1040P3 is written with an empty parent id.
                 string strFile = new OLTSTSCPDFAuditReturnSummary("SC1040P3", "").getStateFormNames()[0].Split('#')[1].Replace('\\', Path.DirectorySeparatorChar);
@@ -705,18 +749,14 @@
             // Both boxes are ticked first, so the deletion has something to clear.
             Find<CheckBox>(ctl1310, "chkSC1310Ind").Checked = true;
             Find<CheckBox>(ctl1310, "chcktSC1310FrgnAddrInd").Checked = true;
-            // The deletion confirmed as the user would.
-            using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                // Each tick presses Yes on any open confirmation of type talsaNorNew.
-                tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.GetType().Name == "talsaNorNew").ToList()
-                    .ForEach(frmOpen => Find<Button>(frmOpen, "cmdWarningYes").PerformClick());
-                tmrDialog.Start();
+            // The deletion confirmed as the user would: Yes on any confirmation of type talsaNorNew.
+            AnswerWindows(frmOpen => frmOpen.GetType().Name == "talsaNorNew", frmOpen => Find<Button>(frmOpen, "cmdWarningYes").PerformClick(), () =>
+            {
                 // The private context menu handler is invoked with a null sender, as the menu's
                 // delete choice would be.
                 ctl1310.GetType().GetMethod("JALVOTIXDeleteScreen_ContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctl1310, new object[] { null, EventArgs.Empty });
                 Settle();
-            }
+            });
             // After the confirmed deletion, the screen's boxes are unticked.
             Assert.False(Find<CheckBox>(ctl1310, "chkSC1310Ind").Checked);
             Assert.False(Find<CheckBox>(ctl1310, "chcktSC1310FrgnAddrInd").Checked);
@@ -737,18 +777,17 @@
             UltraMaskedEdit txtTaxCredits = Find<UltraMaskedEdit>(ctlPage, "txtSC4868TaxCdts");
             txtTaxCredits.Text = "150";
             string strEntered = txtTaxCredits.Text;
-            using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                // Each tick closes both the error list and any override dialog, which lets the
-                // modal call return.
-                tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.GetType().Name == "valvaNix" || frmOpen.GetType().Name == "frmOLTSTSCOverride").ToList()
-                    .ForEach(frmOpen => frmOpen.Close());
-                tmrDialog.Start();
+            // Both the error list and any override dialog are closed, which lets the modal call
+            // return.
+            List<string> lstAnswered = AnswerWindows(frmOpen => frmOpen.GetType().Name == "valvaNix" || frmOpen.GetType().Name == "frmOLTSTSCOverride", frmOpen => frmOpen.Close(), () =>
+            {
                 // The private handler gets the tax credits box and a null second argument, as the
                 // box's override button would pass.
                 ctlPage.GetType().GetMethod("OverrideButtonClickTypeOne", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctlPage, new object[] { txtTaxCredits, null });
                 Settle();
-            }
+            });
+            // The error list did show; without it the text below would be kept by doing nothing.
+            Assert.Contains("valvaNix", lstAnswered);
             // The failed save leaves the typed text exactly as it was.
             Assert.Equal(strEntered, txtTaxCredits.Text);
             ctlHub.FindForm().Dispose();
@@ -768,29 +807,26 @@
             Settle();
             Control ctlHub = frmMain.Controls.Find("OLTSTSC", true).First();
             Control ctlI335 = OpenNode(ctlHub, Find<TreeView>(ctlHub, "tvwAllForms").Nodes.Find("SCI335", true)[0]);
-            // Typed into and saved once it shows; an error it reports is closed as the user does.
-            bool blnTyped = false;
-            var tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                // Error windows of type draveLia are closed on every tick, as the user would close
-                // them.
-                Application.OpenForms.OfType<draveLia>().ToList().ForEach(frmError => frmError.Close());
-                Form frmEntry = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.GetType().Name == "frmSTSCI335");
-                if (frmEntry != null && !blnTyped)
+            // Typed into and saved when it shows; an error it reports, a window of type draveLia, is
+            // closed as the user does.
+            List<string> lstAnswered = AnswerWindows(frmOpen => frmOpen is draveLia || frmOpen.GetType().Name == "frmSTSCI335", frmOpen =>
+            {
+                if (frmOpen is draveLia)
                 {
-                    blnTyped = true;
-                    Find<UltraMaskedEdit>(frmEntry, "txtSck1Fedk1name").Text = "O'NEIL FARMS";
-                    Find<UltraMaskedEdit>(frmEntry, "txtSCk1OtherInfoElrevan").Text = "SEE O'NEIL";
-                    Find<Button>(frmEntry, "cmdSave").PerformClick();
+                    frmOpen.Close();
+                    return;
                 }
-            };
-            tmrDialog.Start();
-            // With the first row selected, Edit opens that entry in the modal dialog.
-            Find<DataGridView>(ctlI335, "dgvSCI335").Rows[0].Selected = true;
-            Find<Button>(ctlI335, "cmdEdit").PerformClick();
-            // Control returns here only after the entry dialog closes, and then the timer stops.
-            tmrDialog.Stop();
+                Find<UltraMaskedEdit>(frmOpen, "txtSck1Fedk1name").Text = "O'NEIL FARMS";
+                Find<UltraMaskedEdit>(frmOpen, "txtSCk1OtherInfoElrevan").Text = "SEE O'NEIL";
+                Find<Button>(frmOpen, "cmdSave").PerformClick();
+            }, () =>
+            {
+                // With the first row selected, Edit opens that entry in the modal dialog.
+                Find<DataGridView>(ctlI335, "dgvSCI335").Rows[0].Selected = true;
+                Find<Button>(ctlI335, "cmdEdit").PerformClick();
+            });
+            // An error window alone does not count as the entry.
+            Assert.Contains("frmSTSCI335", lstAnswered);
             // Both values keep their apostrophe when stored.
             Assert.Equal(new object[] { "O'NEIL FARMS", "SEE O'NEIL" }, XMLFormConnect.XMLQuery("select fedk1_name,sck1_other_info_elrevan from sc_I335B").Rows[0].ItemArray);
             frmMain.Dispose();
